When saving an HTML report fails partway, the report object is left in a wrong state. The visual state that was set aside for the screenshots is never put back, and the unfinished report counts as completed, replacing the path of the last good one. Saving before any result is loaded fails the same way, after the HTML is already written.

A failed save should restore the visual state, keep the previous report as the current one and still pass the error on. Saving without a loaded result should be refused at once with an InvalidOperationException. Files already written may stay on disk.

Save is one long method that opens with ScreenshotsHelper.SaveVisualState and ends with ScreenshotsHelper.RestoreVisualState. Between the two it extracts a template, runs the report parts, writes the HTML, saves the images and serializes the simulator. Nothing ties the closing call to the opening one. If any step throws, control leaves the method and the restore is simply skipped, so the user keeps looking at whatever the screenshots needed.

The second half of the problem is the path. MainReportFileFullPath is assigned from ReportUtils.ExtractTemplateArchive, before a single part has run. HaveCompletedReport only asks whether that string is non-empty, so it answers true from that moment on. A report whose images or .pdna file never got written is therefore indistinguishable from a finished one, and the path of the earlier good report is lost.

There is also a failure that can be predicted before the work starts. The comment on Save admits that ImagesHelper exists only after ResultLoaded has fired, and that without it the images step throws NullReferenceException once the HTML is on disk. That is the worst moment to find out: a folder exists, the path points into it, and the visual state has not been restored.

Take a fresh report object with no result loaded, and suppose the parts themselves get through. Today MainReportFileFullPath goes from null to the new file, the HTML is written, this.ImagesHelper.Save throws NullReferenceException, and HaveCompletedReport is true afterwards. With the new behaviour Save throws InvalidOperationException as its first action. The path is still null, HaveCompletedReport is still false, and SaveVisualState has not been called, so there is nothing to undo.

Now take a report that has been saved once, with the path at R1, and a second save that extracts to R2 and then fails inside SaveSimulatorToFile. Today the path stays at R2, HaveCompletedReport is true, and the visual state is not restored. With the change the path goes back to R1, which does name a complete report, the visual state is restored, and the caller receives the same exception that SaveSimulatorToFile raised.

The obvious alternative for the path is to hold it in a local and publish it only at the end. I decide against that because the parts receive the simulator, and the simulator exposes this object through its Report property. A part, or the images code, may read MainReportFileFullPath while it runs, and that would have to be checked everywhere before moving the assignment. Setting it as early as today and putting the old value back on failure gives callers the right answer after Save without that risk.

The cost of that choice is that HaveCompletedReport is already true while a save is still running, exactly as it is now. I prefer to say so in its summary rather than leave the word completed to mislead someone. The summary also has to stop claiming that the property becomes true as soon as the path is set, since a failed save now takes the path back.

For the structure I keep Save as a short shell and move the work into a private method. The shell remembers the previous path, saves the visual state, and calls the worker in a try. A catch resets the path and rethrows with a bare throw, so the exception keeps its type and reaches the caller. A finally restores the visual state on both outcomes. Wrapping the whole existing body in a try instead would push every part call one level deeper and bury the cleanup far below the code it protects.

Order matters in two places. SaveVisualState stays outside the try, because if it fails itself there is probably no saved state to go back to, and today nothing is restored in that case either. On failure the path is reset before the finally runs, so it is correct even if RestoreVisualState throws. In that rare case the restore error would hide the first one, which I accept rather than swallow an error silently.

The worker divides naturally once more. Substituting the markers is a long run of calls that all pass the same string by ref, while the rest of the work touches files. I put the substitution in its own method, which takes the template text and returns the finished text. The worker then reads as a sequence: extract, substitute, write, save images, save the simulator. The part calls and their order stay as they are, since the text is still handed along by ref inside the new method.

The folder of the report is spelled out twice today with the same chain of separators, once for pdnaFileName and once for the Images folder. With the steps now next to each other I build it once, after the extractor has had its chance to alter reportShortFolderName. The resulting strings are the same, assuming the working directory does not change in the middle of a save. The extraction call uses AltDirectorySeparatorChar, and I leave that alone because the returned path is public.

I do not delete the folder of a failed report. The name can be altered by the extractor, and if extraction itself throws, the final name may never come back. A recursive delete on a guessed path beneath the shared HTMLReport folder is a poor trade against some leftover files, which can also help to see how far the save got. The header comment says that they stay, so nobody expects a clean disk.

Callers notice two things. Saving with no loaded result now raises InvalidOperationException where NullReferenceException probably surfaced before, and after any failure the path and HaveCompletedReport describe the earlier state. A successful save ends as it does now. The simulator manager builds the report with its constructor and otherwise uses Add and Reinit, none of which change. Any code that catches the old exception type around Save still has to be checked, though I doubt that there is any.

Tests should pin the state after Save and not just the exception. One case saves without a loaded result and expects InvalidOperationException, a null path and no new folder. Another completes a save, makes the next one fail, for instance by blocking the images step, and expects the first path and a restored visual state. A third makes the very first save fail after extraction and expects HaveCompletedReport to be false. A plain successful save should still yield the HTML, the Images folder and the .pdna file in one folder.

@@ -4,7 +4,9 @@
  * ResultLoaded, so it is null until a result is loaded. Save extracts the template and lets each
  * report part substitute its markers in the template text in turn. It then writes the file, copies
  * the images next to it and saves the simulator beside the report, all between
- * ScreenshotsHelper.SaveVisualState and RestoreVisualState.
+ * ScreenshotsHelper.SaveVisualState and RestoreVisualState. A Save that fails still restores the
+ * visual state and goes back to the path of the last completed report. The files it has already
+ * written stay on disk.
  */
 using Melnotro.Controls.Wpf;
 using Newtonsoft.Json;
@@ -29,13 +31,19 @@
         public List<SimulationReportMessageBase> Messages { get; private set; }
 
         /// <summary>
-        /// True once Save has set MainReportFileFullPath to a non-empty path. It is false after
-        /// construction.
+        /// True when MainReportFileFullPath names a report. It is false after construction and
+        /// stays false as long as every Save has failed. While a Save is running it is already true
+        /// from the moment the template has been extracted.
         /// </summary>
         public bool HaveCompletedReport
         {
             get { return !string.IsNullOrEmpty(MainReportFileFullPath); }
         }
+
+        /// <summary>
+        /// Full path of the HTML file of the last completed report, or null if there is none. A
+        /// running Save sets it to the new file early and puts the earlier value back if it fails.
+        /// </summary>
         public string MainReportFileFullPath { get; private set; }
 
         public SimulationReportSettings ReportSettings { get; private set; }
@@ -130,12 +138,44 @@
         }
 
         /// <summary>
-        /// Needs ImagesHelper, which exists only after ResultLoaded has fired. Without it, the
-        /// images step throws NullReferenceException after the HTML file has already been written.
+        /// Needs a loaded result, because ImagesHelper exists only after ResultLoaded has fired.
+        /// Without one it throws InvalidOperationException before anything is changed or written.
+        /// If a later step fails, the visual state is restored, MainReportFileFullPath goes back to
+        /// its value from before the call, and the exception reaches the caller.
         /// </summary>
         public void Save(List<NetworkModel> networksToInclude)
         {
+            // The images step can not work without a result, so there is no point in starting.
+            if (ImagesHelper == null)
+                throw new InvalidOperationException("Can not save the report before a result is loaded");
+
+            string previousReportFullPath = MainReportFileFullPath;
+
             ScreenshotsHelper.SaveVisualState();
+            try
+            {
+                WriteReport(networksToInclude);
+            }
+            catch
+            {
+                // An unfinished report must not pass for a completed one. This runs before the
+                // visual state is restored, so the path is right even if restoring throws.
+                MainReportFileFullPath = previousReportFullPath;
+                throw;
+            }
+            finally
+            {
+                ScreenshotsHelper.RestoreVisualState();
+            }
+        }
+
+        /// <summary>
+        /// Creates the report folder and fills it with the HTML file, the images and the saved
+        /// simulator. It does no cleanup of its own; Save calls it and takes care of the visual
+        /// state and of the report path when a step throws.
+        /// </summary>
+        private void WriteReport(List<NetworkModel> networksToInclude)
+        {
 
             // The folder name is the simulator name, an underscore, and the current time as
             // converted by StringUtils.
@@ -144,6 +184,8 @@
             // reportShortFolderName is passed by ref, so the extractor may change it. Every later
             // path uses the updated value, which keeps the .pdna file and the Images folder in the
             // folder the template was extracted to.
+            // The path is set here and not at the end, because report parts may read it while they
+            // run. Save takes it back if a later step throws.
             this.MainReportFileFullPath = ReportUtils.ExtractTemplateArchive(simulator.GetWorkingDirectory() + Path.AltDirectorySeparatorChar + ReportsCollectionFolderName,
                                                                             ref reportShortFolderName,
                                                                             Properties.Resources.HtmlReport);
@@ -158,8 +200,30 @@
             // this report's folder.
             string pdnaFileName = string.IsNullOrEmpty(simulator.Name) ? "unnamed.pdna" : (simulator.Name + ".pdna");
 
-            pdnaFileName = simulator.GetWorkingDirectory() + Path.DirectorySeparatorChar + ReportsCollectionFolderName + Path.DirectorySeparatorChar + reportShortFolderName + Path.DirectorySeparatorChar + pdnaFileName;
-
+            string reportFolder = simulator.GetWorkingDirectory() + Path.DirectorySeparatorChar + ReportsCollectionFolderName + Path.DirectorySeparatorChar + reportShortFolderName + Path.DirectorySeparatorChar;
+            pdnaFileName = reportFolder + pdnaFileName;
+
+            // The parts edit the text in memory only; this one write replaces the extracted
+            // template file.
+            reportTemplateStr = InsertReportParts(reportTemplateStr, networksToInclude, pdnaFileName);
+            File.WriteAllText(MainReportFileFullPath, reportTemplateStr);
+
+            //Collect images and pdna calculation result
+            this.ImagesHelper.Save(reportFolder + "Images");
+
+            // The simulator is saved to the same pdnaFileName that was passed to the header part,
+            // so the path handed to the header names the file written here.
+            IPDNASerializtionService savetSrv = new PDNASerializtionService();
+            savetSrv.SaveSimulatorToFile(simulator, pdnaFileName, false);
+        }
+
+        /// <summary>
+        /// Lets each report part substitute its markers in the template text, in the order of the
+        /// calls below, and returns the finished text. The HTML file itself is written by
+        /// WriteReport.
+        /// </summary>
+        private string InsertReportParts(string reportTemplateStr, List<NetworkModel> networksToInclude, string pdnaFileName)
+        {
             //HEADER
             SimulationReportPartHeader.Insert(simulator, pdnaFileName, ref reportTemplateStr);
 
@@ -202,19 +266,7 @@
             var messages = GetAllMessagesByType<SimulationReportMessageSystem>();
             SimulationReportPartSystemMessages.Insert(simulator, ref reportTemplateStr, messages);
 
-            // Every part has edited reportTemplateStr in memory; this one write replaces the
-            // extracted template file.
-            File.WriteAllText(MainReportFileFullPath, reportTemplateStr);
-
-            //Collect images and pdna calculation result
-            this.ImagesHelper.Save(simulator.GetWorkingDirectory() + Path.DirectorySeparatorChar + ReportsCollectionFolderName + Path.DirectorySeparatorChar + reportShortFolderName + Path.DirectorySeparatorChar + "Images");
-
-            // The simulator is saved to the same pdnaFileName that was passed to the header part,
-            // so the path handed to the header names the file written here.
-            IPDNASerializtionService savetSrv = new PDNASerializtionService();
-            savetSrv.SaveSimulatorToFile(simulator, pdnaFileName, false);
-
-            ScreenshotsHelper.RestoreVisualState();
+            return reportTemplateStr;
         }
 
         public void OpenInFolder()
